While taking readings, the operator is only ever offered one way on: the next unfinished reading, which falls back to the first unfinished one in the list. Someone who skips a reading and goes on cannot return straight to it, and nothing shows how much of the tour is done.

The reading screen should also offer the closest unfinished reading before the current one, and expose how many readings are done out of the total, kept current after a submission. Going back must not silently discard pending changes. Moving to the next reading keeps working as today.

LoadReleveSuivant produces a single candidate. It looks for an unfinished reading after the current one and, if there is none, takes the first unfinished one from the start of the list. That suits an operator who works strictly in order. It does not suit one who skips a meter because a door is locked and wants to return to it two minutes later.

A concrete list shows the gap. Take A, B, C, D with only C done and D current. The index is 3, so nothing lies after it, and the search over the first three elements returns A. B is just as unfinished and closer to D, but it is never offered from here. The operator has to open A first and move forward from there.

The second gap is that the method already holds the whole list with a ReleveFait flag on each element, yet it publishes only the list, one choice and one visibility flag. The page has no figure to bind to, so the operator cannot tell whether two or twenty readings remain. The data is in hand on the worker thread and again in the main-thread callback, so no extra query is needed.

I leave the rule for the next reading exactly as it is. Changing the fallback to the nearest earlier reading would fix the example, but it would also alter what the existing button does for everyone who relies on the wrap to the start. A separate backward candidate is the safer choice. The forward rule moves into FindReleveSuivant, where skipping past the end or taking zero elements simply gives an empty sequence, so the old bounds checks are not needed for the same result.

FindRelevePrecedent scans backwards with FindLastIndex from index minus one, over index elements, so it covers everything before the current reading and nothing else. At index 0 there is nothing to scan and it returns null. I do not make it wrap to the end of the list, because moving forward already covers that side. For D in the example it returns B, and for B it returns A, while the next reading is still A from D and D from B.

The backward search has one more condition. The opening code knows two cases: a reading with a ProprieteDesc and no meter, and a reading with a meter and no ProprieteDesc. A reading with both or neither opens nothing. Offering such a reading would give a button that does nothing, so the search passes over it and keeps looking further back. I do not add this filter to the forward search, since that would change which reading is offered today.

For opening, OpenReleveSuivant contains the two form branches, and each repeats the same push-then-remove sequence. Going back needs the same two branches, so I move them into OpenReleve and the navigation into ReplaceCurrentPage. The order stays: the new page is pushed and awaited, then the previous one is removed. The guard in OpenReleveSuivant that returns when both readings have a ProprieteDesc stays in that method, because the derived forms probably handle that case themselves. OpenRelevePrecedent has no such guard, since a free-form reading before another free-form reading must open too.

It is tempting to collapse the two branches further by typing the view model as ReleveViewModel and calling Init once. That would be wrong. FormReleveLibreViewModel declares its own virtual Init with an optional parameter instead of overriding the base one, so a call through the base type would bypass whatever it does around base.Init. I keep both variables with their concrete types and leave a comment there, because the duplication looks accidental otherwise.

Going back differs from moving on in that the operator may not have submitted anything. Back already asks for confirmation when HasModifications is set, so the same question belongs here. I extract it as ConfirmLeaving, which returns true at once without pending changes and otherwise shows the existing dialog with the same texts. Back then reduces to one condition. With no modifications the awaited task is already complete, so base.Back still runs synchronously as it does now. HasModifications itself is raised only where its comment says, and I do not widen that here.

A double tap deserves care, because both the dialog and the page push are asynchronous. OpenRelevePrecedent takes the candidate into a local variable and clears the property before awaiting anything, so a second call finds null and returns. If the operator declines, the candidate is put back and the button still works. If they accept, the visibility flag drops before the form opens.

For progress I publish a fraction, a short label and a visibility flag. With A, B, C, D and only C done, they are 0.25, "1 / 4" and true. The count covers every reading in the list, including any that no form can open, because those are still outstanding work. The flag is true only with at least two readings and when the current one is among them, the same conditions under which a neighbour can be found. A lone reading showing "0 / 1" would be noise.

Submit marks the cached reading as done but recomputes nothing. When it is called with backAfterSubmitted false the page stays open, and FormReleveCompteurViewModel passes that argument through to the base method. The label would then lag behind until the next lookup, so Submit also posts UpdateProgression when it has found the reading. In the example, submitting D moves the label from "1 / 4" to "2 / 4" and the fraction from 0.25 to 0.5. Posting to the main thread matters because the label and the fraction are bound properties.

Once another form has replaced the page, its new view model starts with an empty cached list and probably reloads the tour through its own lookup. I leave that as it is, because the next-reading path already works that way. The page needs its own bindings for the new button and the progress, and all the new values start hidden or empty, so a view that does not bind them is unaffected.

Tests should pin the backward rule first: the list above from D and from B, the first position, a finished reading directly before the current one, and a reading with neither meter nor ProprieteDesc in between. A list of one and a current reading absent from the list must both clear the two candidates and hide the progress. The forward results for the same lists should be asserted too, since that code moves. Finally, declining the confirmation must leave the candidate available, and a submission without navigation must raise the finished count by one.

@@ -4,8 +4,9 @@
  * read, then binds entity values into the view properties, including the split date and time pair
  * that rebuilds DateHeure. Commands fill the instruction list, the anomaly picker and the nature
  * picker. Data is read from DataManager.Offline, often on a worker thread, and then published back
- * on the main thread. LoadReleveSuivant picks the next unfinished reading of the intervention or
- * tour, and OpenReleveSuivant replaces the current page with a form for it.
+ * on the main thread. LoadReleveSuivant picks the next and previous unfinished readings of the
+ * intervention or tour and publishes how many are done. OpenReleveSuivant and OpenRelevePrecedent
+ * replace the current page with a form for the chosen reading.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,51 @@
             set => SetProperty(ref _isReleveSuivantVisible, value);
         }
 
+        /// <summary>
+        /// Closest unfinished reading before the current one, or null when there is none.
+        /// </summary>
+        public HistoriqueCompteurMesure RelevePrecedent { get; protected set; }
+
+        private bool _isRelevePrecedentVisible = false;
+        /// <summary>
+        /// Shown only when LoadReleveSuivant found an unfinished reading to go back to.
+        /// </summary>
+        public bool IsRelevePrecedentVisible
+        {
+            get => _isRelevePrecedentVisible;
+            set => SetProperty(ref _isRelevePrecedentVisible, value);
+        }
+
+        private double _progressionReleves = 0;
+        /// <summary>
+        /// Share of finished readings, from 0 to 1.
+        /// </summary>
+        public double ProgressionReleves
+        {
+            get => _progressionReleves;
+            set => SetProperty(ref _progressionReleves, value);
+        }
+
+        private string _progressionRelevesLibelle = string.Empty;
+        /// <summary>
+        /// Finished readings out of the total, for example "3 / 12".
+        /// </summary>
+        public string ProgressionRelevesLibelle
+        {
+            get => _progressionRelevesLibelle;
+            set => SetProperty(ref _progressionRelevesLibelle, value);
+        }
+
+        private bool _isProgressionVisible = false;
+        /// <summary>
+        /// True when the current reading belongs to a list of at least two readings.
+        /// </summary>
+        public bool IsProgressionVisible
+        {
+            get => _isProgressionVisible;
+            set => SetProperty(ref _isProgressionVisible, value);
+        }
+
 
 
 
@@ -183,8 +229,8 @@
 
         private bool _hasModifications = false;
         /// <summary>
-        /// Raised when the nature changes through the picker. Back asks for confirmation while it
-        /// is set, and Submit clears it.
+        /// Raised when the nature changes through the picker. Back and OpenRelevePrecedent ask for
+        /// confirmation while it is set, and Submit clears it.
         /// </summary>
         public bool HasModifications
         {
@@ -195,7 +241,8 @@
         #region Public
         /// <summary>
         ///     Définir la liste des relevés liés à l'intervention pour 
-        ///     passer du relevé X au relevé X + 1
+        ///     passer du relevé X au relevé X + 1, revenir au relevé non fait
+        ///     précédent et compter les relevés faits
         /// </summary>
         public List<HistoriqueCompteurMesure> RelevesIntervention { get; private set; } = new List<HistoriqueCompteurMesure>();
 
@@ -225,8 +272,11 @@
         /// <summary>Load consignes</summary>
         public ICommand LoadConsignesCommand { get; protected set;}
 
-        /// <summary>Load next read</summary>
+        /// <summary>Load next and previous reads, and the progress</summary>
         public ICommand LoadRelevesSuivantCommand { get; protected set;}
+
+        /// <summary>Go back to the previous unfinished read</summary>
+        public ICommand OpenRelevePrecedentCommand { get; protected set;}
 
         public ICommand SelectNatureCommand { get; set; }
 
@@ -242,6 +292,7 @@
         {
             LoadConsignesCommand = new Command(() => LoadConsignes());
             LoadRelevesSuivantCommand = new Command(() => Task.Run(() => LoadReleveSuivant()).ConfigureAwait(false));
+            OpenRelevePrecedentCommand = new Command(OpenRelevePrecedent);
             LoadAnomaliesCommand = new Command(LoadAnomalies);
             SelectNatureCommand = new Command(SelectNature);
         }
@@ -293,13 +344,17 @@
 
         /// <summary>
         /// Marks the reading as done in the cached intervention list, so the next-reading search
-        /// skips it. Returns true in every case.
+        /// skips it, and refreshes the progress. Returns true in every case.
         /// </summary>
         public virtual bool Submit(bool backAfterSubmitted = true)
         {
             int index = RelevesIntervention.FindIndex(x => x.Id == Entity.Id);
             if (index > -1)
+            {
                 RelevesIntervention[index].ReleveFait = true;
+                // The page may stay open after the submission, so the count must follow.
+                MainThread.BeginInvokeOnMainThread(() => UpdateProgression());
+            }
 
             if (backAfterSubmitted)
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -504,9 +559,8 @@
         }
 
         /// <summary>
-        /// Picks the next unfinished reading. It searches forward from the current one first, then
-        /// wraps to earlier ones. For the list A, B, C, D with B current and C done, it picks D. If
-        /// C and D are both done, it picks A.
+        /// Looks up the unfinished readings around the current one, in the cached list or in the
+        /// tour when that list is empty, and publishes them with the progress.
         /// </summary>
         private void LoadReleveSuivant()
         {
@@ -515,42 +569,73 @@
                 return;
 
             List<HistoriqueCompteurMesure> releves = RelevesIntervention;
-            HistoriqueCompteurMesure releveSuivant = null;
-            int index = -1;
 
             // Seek all own releves from tour
             if (releves.Count == 0)
                 releves = InterventionFactory.Factory.GetRelevesTournee();
 
-            // With fewer than two readings there is nothing to move to, so ReleveSuivant is
-            // cleared.
-            if (releves.Count >= 2)
-            {
-                index = releves.FindIndex(x => x.Id == Entity.Id);
-
-                // If the current reading is not in the list, nothing is selected.
-                if (index >= 0)
-                {
-                    // Find next 
-                    if (index < releves.Count - 1)
-                        releveSuivant = releves.Skip(index + 1).FirstOrDefault(x => !x.ReleveFait);
-
-                    // Find prec
-                    if (releveSuivant == null && index > 0)
-                        releveSuivant = releves.Take(index).FirstOrDefault(x => !x.ReleveFait);
-                }
-            }
-
-            // The list, the choice and the visibility flag are published together on the main
-            // thread.
+            // With fewer than two readings there is nothing to move to. The index is then -1, as
+            // when the current reading is not in the list, and both choices are cleared.
+            int index = releves.Count >= 2 ? releves.FindIndex(x => x.Id == Entity.Id) : -1;
+            HistoriqueCompteurMesure releveSuivant = FindReleveSuivant(releves, index);
+            HistoriqueCompteurMesure relevePrecedent = FindRelevePrecedent(releves, index);
+
+            // The list, the choices, their visibility flags and the progress are published
+            // together on the main thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 RelevesIntervention = releves;
                 ReleveSuivant = releveSuivant;
+                RelevePrecedent = relevePrecedent;
 
                 IsReleveSuivantVisible = ReleveSuivant != null;
-
+                IsRelevePrecedentVisible = RelevePrecedent != null;
+                UpdateProgression();
             });
+        }
+
+        /// <summary>
+        /// Picks the next unfinished reading. It searches forward from the current one first, then
+        /// wraps to the start of the list. For the list A, B, C, D with B current and C done, it
+        /// picks D. If C and D are both done, it picks A.
+        /// </summary>
+        private static HistoriqueCompteurMesure FindReleveSuivant(List<HistoriqueCompteurMesure> releves, int index)
+        {
+            if (index < 0)
+                return null;
+
+            return releves.Skip(index + 1).FirstOrDefault(x => !x.ReleveFait)
+                ?? releves.Take(index).FirstOrDefault(x => !x.ReleveFait);
+        }
+
+        /// <summary>
+        /// Picks the closest unfinished reading before the current one, without wrapping. For the
+        /// list A, B, C, D with D current and C done, it picks B.
+        /// </summary>
+        private static HistoriqueCompteurMesure FindRelevePrecedent(List<HistoriqueCompteurMesure> releves, int index)
+        {
+            if (index <= 0)
+                return null;
+
+            // OpenReleve has a form only for a reading with either a meter or a ProprieteDesc, so
+            // the others are passed over.
+            int precedent = releves.FindLastIndex(index - 1, index,
+                x => !x.ReleveFait && (x.CompteurMesure is null) != (x.ProprieteDesc is null));
+
+            return precedent >= 0 ? releves[precedent] : null;
+        }
+
+        /// <summary>
+        /// Recounts the finished readings of the cached list. Must run on the main thread.
+        /// </summary>
+        private void UpdateProgression()
+        {
+            int total = RelevesIntervention.Count;
+            int faits = RelevesIntervention.Count(x => x.ReleveFait);
+
+            ProgressionReleves = total > 0 ? (double)faits / total : 0;
+            ProgressionRelevesLibelle = $"{faits} / {total}";
+            IsProgressionVisible = total >= 2 && RelevesIntervention.Any(x => x.Id == Entity.Id);
         }
 
         #endregion
@@ -786,46 +871,88 @@
                 (ReleveSuivant.ProprieteDesc != null && Entity.ProprieteDesc != null))
                 return;
 
-            if (ReleveSuivant.CompteurMesure is null && ReleveSuivant.ProprieteDesc != null)
+            OpenReleve(ReleveSuivant);
+        }
+
+        /// <summary>
+        /// Opens the form for RelevePrecedent, whatever the kind of the current reading. Pending
+        /// changes must be confirmed first, because the current page is left without a submission.
+        /// </summary>
+        public async void OpenRelevePrecedent()
+        {
+            HistoriqueCompteurMesure releve = RelevePrecedent;
+            if (releve is null)
+                return;
+
+            // Cleared before the first await, so a second tap cannot open a second page.
+            RelevePrecedent = null;
+            if (!await ConfirmLeaving())
+            {
+                RelevePrecedent = releve;
+                return;
+            }
+
+            IsRelevePrecedentVisible = false;
+            OpenReleve(releve);
+        }
+
+        /// <summary>
+        /// Replaces the current page with the form that suits the reading. A reading with both a
+        /// meter and a ProprieteDesc, or with neither, opens nothing.
+        /// </summary>
+        private void OpenReleve(HistoriqueCompteurMesure releve)
+        {
+            // Each view model keeps its concrete type, because FormReleveLibreViewModel declares
+            // its own Init, which a call through the base type would not reach.
+            if (releve.CompteurMesure is null && releve.ProprieteDesc != null)
             {
                 FormReleveLibreViewModel formReleveViewModel = new FormReleveLibreViewModel();
-                formReleveViewModel.Init(ReleveSuivant);
-
-                FormReleveLibreView view = new FormReleveLibreView
+                formReleveViewModel.Init(releve);
+
+                ReplaceCurrentPage(new FormReleveLibreView
                 {
                     BindingContext = formReleveViewModel
-                };
-                // The removal runs after the awaited push, so the stack never lacks a page in
-                // between.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    // affiche React suivant
-                    await App.CurrentPage.Navigation.PushAsync(view);
-                    // remove current react after open the new one
-                    App.CurrentPage.Navigation.RemovePage(App.PreviousPage);
                 });
             }
-            else if (ReleveSuivant.CompteurMesure != null && ReleveSuivant.ProprieteDesc is null)
+            else if (releve.CompteurMesure != null && releve.ProprieteDesc is null)
             {
                 FormReleveCompteurViewModel formReleveViewModel = new FormReleveCompteurViewModel();
-                formReleveViewModel.Init(ReleveSuivant);
-
-                FormReleveCompteurView view = new FormReleveCompteurView
+                formReleveViewModel.Init(releve);
+
+                ReplaceCurrentPage(new FormReleveCompteurView
                 {
                     BindingContext = formReleveViewModel
-                };
-
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    // affiche React suivant
-                    await App.CurrentPage.Navigation.PushAsync(view);
-                    // remove current react after open the new one
-                    App.CurrentPage.Navigation.RemovePage(App.PreviousPage);
                 });
             }
         }
 
+        private void ReplaceCurrentPage(Page view)
+        {
+            // The removal runs after the awaited push, so the stack never lacks a page in
+            // between.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // affiche le relevé choisi
+                await App.CurrentPage.Navigation.PushAsync(view);
+                // remove current react after open the new one
+                App.CurrentPage.Navigation.RemovePage(App.PreviousPage);
+            });
+        }
+
         #endregion
+
+        /// <summary>
+        /// Asks the user before pending changes are abandoned. Returns true at once when there are
+        /// none.
+        /// </summary>
+        private async Task<bool> ConfirmLeaving()
+        {
+            if (!HasModifications)
+                return true;
+
+            return await Dialog.ShowQuestionAsync(Trad.alert_modifications_en_cours_title.UpperFirstChar(),
+                Trad.alert_modifications_en_cours_message.UpperFirstChar(), Trad.continuer.UpperFirstChar(), Trad.annuler.UpperFirstChar());
+        }
 
         /// <summary>
         /// With pending changes, the user must confirm before leaving. Declining keeps the page
@@ -833,18 +960,8 @@
         /// </summary>
         protected override async void Back()
         {
-            if(HasModifications)
-            {
-                bool backAuthorized = await Dialog.ShowQuestionAsync(Trad.alert_modifications_en_cours_title.UpperFirstChar(),
-                    Trad.alert_modifications_en_cours_message.UpperFirstChar(), Trad.continuer.UpperFirstChar(), Trad.annuler.UpperFirstChar());
-
-                if(backAuthorized)
-                    base.Back();
-            }
-            else
-            {
+            if (await ConfirmLeaving())
                 base.Back();
-            }
         }
     }
 }
